Status filters for order items are split unevenly: not-delivered works only on ItemPedidoRestauranteBase specifications, and matching one given status only on ItemPedidoRestaurante ones. Make both available for either specification type, as not-cancelled already is, so queries need no hand-written conditions. Existing calls must behave as today.

The header comment states the split: PosSituacao, PorIdItemMesaConta and one NaoCancelado overload take ItemPedidoRestaurante specifications only, while the rest are typed on ItemPedidoRestauranteBase. Of the three status filters, only NaoCancelado therefore serves both. Someone holding an ISpecification<ItemPedidoRestaurante> has no NaoEntregue to chain, and someone holding the base-typed one has no PosSituacao. Nothing about the tests explains this, since Situacao is read through both types already.

I follow the pattern NaoCancelado sets: a second overload with the same name, typed on the other specification and applying the same kind of test. A single generic method constrained to the base type would be shorter, but it would replace public signatures and put a type parameter in lambdas that probably get translated to MongoDB queries, which I would have to check first. PorIdItemMesaConta stays as it is, because it filters on a table-account reference and not on status.

With a specification over ItemPedidoRestaurante, calling NaoEntregue today finds no matching overload, so the code presumably does not compile. With the new one, an item whose Situacao is Entregue is rejected and one that is Cancelado still passes, so excluding both means chaining NaoCancelado too. On a base-typed specification, PosSituacao with Cancelado is equally unavailable now; afterwards it keeps a Cancelado item and drops an Entregue one. In both cases the incoming specification must hold as well, because the result is an AndSpecification.

PedidoRestauranteAppService already wraps NaoCancelado inside NaoEntregue through static calls, so overload choice matters. The argument's type decides it, as it does for NaoCancelado, and an exact match should keep selecting the same method. The header sentence about which methods are limited to ItemPedidoRestaurante becomes false and has to be reworded. A test should pin the Entregue and Cancelado outcomes for each new overload, plus an item that passes the status test but fails the incoming specification.

@@ -3,8 +3,8 @@
  * list or table-account item. Each one wraps the incoming specification and a new lambda-based
  * DirectSpecification in an AndSpecification, so calls chain and every added condition must hold,
  * e.g. spec.NaoEntregue().PorItens(ids). The methods typed on ItemPedidoRestauranteBase apply to
- * both item variants. PosSituacao, PorIdItemMesaConta and one NaoCancelado overload take
- * ItemPedidoRestaurante specifications only.
+ * both item variants. The status filters (NaoEntregue, NaoCancelado and PosSituacao) also have an
+ * overload for ItemPedidoRestaurante specifications, and PorIdItemMesaConta takes only those.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<ItemPedidoRestaurante> NaoEntregue(this ISpecification<ItemPedidoRestaurante> specification)
+        {
+            // Overload for ItemPedidoRestaurante specifications; Cancelado items still match here
+            // too.
+            return new AndSpecification<ItemPedidoRestaurante>(specification, new DirectSpecification<ItemPedidoRestaurante>(x => x.Situacao != SituacaoItemPedidoRestaurante.Entregue));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<ItemPedidoRestaurante> NaoCancelado(this ISpecification<ItemPedidoRestaurante> specification)
         {
             // Overload for ItemPedidoRestaurante specifications; it applies the same test as the
@@ -48,6 +56,13 @@
             // The situacao argument is captured by the lambda, so the filter compares against the
             // value passed at call time.
             return new AndSpecification<ItemPedidoRestaurante>(specification, new DirectSpecification<ItemPedidoRestaurante>(x => x.Situacao == situacao));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<ItemPedidoRestauranteBase> PosSituacao(this ISpecification<ItemPedidoRestauranteBase> specification, SituacaoItemPedidoRestaurante situacao)
+        {
+            // Base-typed overload; it keeps only the items whose status equals situacao.
+            return new AndSpecification<ItemPedidoRestauranteBase>(specification, new DirectSpecification<ItemPedidoRestauranteBase>(x => x.Situacao == situacao));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
